ArticoloErp carries the cost figures CostoFOB to Ricarico only as text, while Articolo holds them as decimals. Anyone copying between the two must convert by hand, and the result depends on the machine's regional settings: a dot read as a thousands separator silently inflates a cost.

Let these six figures be read and set as decimals directly on the article, with the same result everywhere. Reading should accept comma or dot decimals, treat blank text as no value, and reject unreadable text with an error naming the field. Setting should write a dot decimal. The existing text properties must keep working unchanged.

The class holds CostoFOB, NoloFOB, DazioFOB and their neighbours up to Ricarico as plain auto-properties of type string. The comment above CostoFOB already admits the consequence: Articolo has the same figures as decimals, so copying needs parsing, and that parsing is culture-sensitive. The class states the trap and then leaves every caller to deal with it. Nothing in these properties says which separator is in the text, and nothing stops a caller from using a bare decimal.Parse.

The failure is worse than an exception. Take CostoFOB holding "12.50". Today the property hands back exactly that string, and decimal.Parse on it gives 12.50 under an English culture but 1250 under an Italian one, because the dot is the group separator there and .NET does not check the width of groups. A cost a hundred times too large looks like a valid number and goes on into whatever is calculated from it. With "12,50" the roles are swapped: the Italian culture reads it properly and the invariant one gives 1250.

I want the conversion to live next to the text it interprets, so there is one rule for all six figures. Changing the property types to decimal is the obvious alternative, but it would break any code that assigns or reads strings, and the class exists to carry the exchanged text as it is. Extra decimal properties are also tempting, yet a comment in this class speaks of mapping by property name, and probably something walks the properties of these entities. New properties could turn up there unasked. Methods stay out of that, so I add a Get and a Set method per figure and leave the strings alone.

Another option is to have the caller pass a culture. That only moves the question to someone who probably knows no better which separator a given text uses. I prefer to decide from the text itself. If both a comma and a dot occur, the later one is the decimal separator and the other is grouping, so it is removed. If only one kind occurs, it is taken as decimal. After that the comma becomes a dot and the parse runs with the invariant culture. So "12.50" and "12,50" both give 12.50, and "1.234,56" and "1,234.56" both give 1234.56, whatever the machine's settings.

The awkward input is a single separator followed by three digits. "1.250" could mean one and a quarter or twelve hundred and fifty, and no rule based on the text can tell. I read it as 1.250, because that is consistent with every other single separator and because the Set methods never write grouping, so a value written here reads back as the same number. Whether the ERP side ever sends grouped whole numbers without decimals still has to be checked. Text such as "1.234.567" has two dots and no comma, so it does not parse and is refused, which at least is loud.

The number style is in keeping with that refusal. I allow surrounding blanks, a leading sign and a decimal point, and deliberately not thousands, since every comma has become a dot by then and no group separator is left for NumberStyles.Number to accept. Text with a currency mark or a percent sign is refused as well. A refused text raises a FormatException that carries the field name and the offending text, because with six similar figures on one article a bare format error would not say which one is bad. A value too large for a decimal ends in the same exception, as TryParse simply returns false.

Null, empty or blank text is different from bad text: it means the figure is absent. Returning zero would turn a missing cost into a free article, so the Get methods return a nullable decimal and give null there. The Set methods mirror that, storing null for null and otherwise the invariant text, so 12.50m becomes "12.50". Nobody is switched to this path by the change itself, but before an export uses it, the receiving side should be confirmed to accept a dot.

The scope stops at Ricarico, because that is where the existing comment says the mismatch with Articolo ends. Trasporto follows directly and may look like an amount, but I have no ground in this class to treat it as one, so it stays text only. The opening comment and the one above CostoFOB both describe conversion as somebody else's job, so they need new wording that points to the methods and still warns about parsing the strings directly.

A test should run the reads under both an Italian and an English current culture and expect equal results for "12.50", "12,50", "1.234,56" and "1,234.56". It should also pin down "1.250" as 1.250, blank text as null, "1.234.567" as a FormatException whose message contains the field name, and a round trip through each Set and Get pair. Going through all six pairs is worthwhile, since a method wired to the wrong property is the easiest mistake to make here.

@@ -1,15 +1,23 @@
 /*
  * Holds an article as it is exchanged with the ERP side, with every field typed as string,
- * including the cost figures, so values stay in text form until someone converts them. Each CARAnn
+ * including the cost figures, which stay text but can also be read and set as decimals. Each CARAnn
  * code sits next to a matching DESC_CARAnn text, and names such as ItmsGrpNam and FirmName carry
  * names where Articolo carries numeric codes.
  */
+using System;
+using System.Globalization;
 using BelvaTro.Common.Business;
 
 namespace BelvaTro.BusinessObjects
 {
     public class ArticoloErp : EntityBase
     {
+        /// <summary>
+        /// Thousands separators are left out on purpose: a misplaced one must fail, not be ignored.
+        /// </summary>
+        private const NumberStyles StileImporto = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string ItemCode { get; set; }
         public string REFERENZA { get; set; }
         public string COLORE { get; set; }
@@ -67,8 +75,9 @@
         public string CARA16 { get; set; }
         public string DESC_CARA16 { get; set; }
         /// <summary>
-        /// CostoFOB through Ricarico are strings here but decimals in Articolo, so copying between
-        /// the two needs parsing, and that parsing is culture-sensitive for the decimal separator.
+        /// CostoFOB through Ricarico are strings here but decimals in Articolo. Copy them with the
+        /// Get and Set methods below, which do not depend on the current culture; parsing the text
+        /// directly does.
         /// </summary>
         public string CostoFOB { get; set; }
         public string NoloFOB { get; set; }
@@ -79,5 +88,45 @@
         public string Trasporto { get; set; }
         public string Divisa { get; set; }
         public string Azienda { get; set; }
+
+        public decimal? GetCostoFOB() { return LeggiImporto(CostoFOB, "CostoFOB"); }
+        public decimal? GetNoloFOB() { return LeggiImporto(NoloFOB, "NoloFOB"); }
+        public decimal? GetDazioFOB() { return LeggiImporto(DazioFOB, "DazioFOB"); }
+        public decimal? GetLAVINTERNE() { return LeggiImporto(LAVINTERNE, "LAVINTERNE"); }
+        public decimal? GetCostoBase() { return LeggiImporto(CostoBase, "CostoBase"); }
+        public decimal? GetRicarico() { return LeggiImporto(Ricarico, "Ricarico"); }
+
+        public void SetCostoFOB(decimal? importo) { CostoFOB = ScriviImporto(importo); }
+        public void SetNoloFOB(decimal? importo) { NoloFOB = ScriviImporto(importo); }
+        public void SetDazioFOB(decimal? importo) { DazioFOB = ScriviImporto(importo); }
+        public void SetLAVINTERNE(decimal? importo) { LAVINTERNE = ScriviImporto(importo); }
+        public void SetCostoBase(decimal? importo) { CostoBase = ScriviImporto(importo); }
+        public void SetRicarico(decimal? importo) { Ricarico = ScriviImporto(importo); }
+
+        /// <summary>
+        /// A single comma or dot is the decimal separator, so "1.250" is 1.250. When both occur,
+        /// the later one is the decimal separator and the other only groups thousands.
+        /// </summary>
+        private static decimal? LeggiImporto(string testo, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            int virgola = testo.LastIndexOf(',');
+            int punto = testo.LastIndexOf('.');
+            string normale = testo;
+            if (virgola >= 0 && punto >= 0)
+                normale = testo.Replace(virgola > punto ? "." : ",", "");
+
+            decimal importo;
+            if (!decimal.TryParse(normale.Replace(',', '.'), StileImporto, CultureInfo.InvariantCulture, out importo))
+                throw new FormatException(campo + " is not a valid amount: '" + testo + "'");
+            return importo;
+        }
+
+        private static string ScriviImporto(decimal? importo)
+        {
+            return importo.HasValue ? importo.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
